After a successful recruit, the popup already counts as idle while the recruit effect is still playing, so a force or another action can start on a hero whose recruit has just gone through. The popup should stay busy until the effect ends, while a failed recruit should still free it at once.

Recruit_Process clears IsRecruitProcess as soon as the wait for the reply ends, before it looks at resultCode. On success it then waits another 1.2 seconds for the effect before opening the result popup and calling OnClick_Close. During that wait the counter is back to zero and the flag is false, so nothing marks the recruit as unfinished. OnClick_Force is open as well: it tests only nNetworkStatus and IsForceProcess. The server has probably already dealt with the target hero by then, so a second request for that hero makes no sense.

The flag was cleared early because OnClick_Close refuses to run while it is set. That only requires it to be false just before that call, so I clear it right after the 1.2 second wait. A result other than OK never reaches that point, so it has to clear the flag immediately or the popup would stay locked. OnClick_Force also needs to respect the flag. I considered blocking tab changes during the effect instead, but the tab buttons may change their own look on a tap and then disagree with the content. Refusing the force itself is narrower and leaves browsing alone.

Take a tap on force half a second into the effect: nNetworkStatus is 0 and both flags are false, so today the handler disables the button and starts Force_Process. With the change IsRecruitProcess is still true and the handler returns before touching the button. For a failed recruit, the flag becomes false right after the reply, both today and afterwards.

One visible consequence is that closing by hand is refused during those 1.2 seconds, which also keeps the result popup from being lost. The recruit button's handler probably checks the same flag, which I still have to confirm. A test should pin down that force and close do nothing during the effect, that the popup closes itself afterwards, and that a failed recruit can be retried straight away.

@@ -255,9 +255,10 @@
 
 	public void OnClick_Force()				//강화 버튼 눌렀을때
 	{
-		// Rejected while any reply is pending or a force is running; disabling the button also
-		// blocks repeated taps until Update_UI runs again.
-		if (nNetworkStatus > 0  || IsForceProcess == true) return;
+		// Rejected while any reply is pending or a force or recruit is running, including the
+		// recruit effect after its reply; disabling the button also blocks repeated taps until
+		// Update_UI runs again.
+		if (nNetworkStatus > 0  || IsForceProcess == true || IsRecruitProcess == true) return;
 
 		Button_Force.isEnabled 	= false;
 
@@ -377,9 +378,10 @@
 			yield return 0;
 		}
 
-		// Cleared before the success branch because the OnClick_Close call at its end refuses to
-		// close while this flag is set.
-		IsRecruitProcess	= false;
+		// A failed recruit is over here and can be tried again; after a success the flag stays
+		// set until the effect below has played, so no other action starts on this hero.
+		if (resultCode != ResultCode.OK)
+			IsRecruitProcess	= false;
 
 		Debug.Log("특수영입 : " + resultCode);	
 
@@ -392,6 +394,10 @@
 			// Lets the effect play for 1.2 seconds before the result popup opens and this popup
 			// closes.
 			yield return new WaitForSeconds(1.2f);
+
+			// Cleared before the OnClick_Close call below, which refuses to close while this flag
+			// is set.
+			IsRecruitProcess	= false;
 			
 			Manager_Popup.Create_Popup(Popup_Size.Empty, Popup_Type.Back, Popup_Contents.UnitRecruitResult, this, resultRecruit, null, null);	// 영입결과 UI
 			OnClick_Close();
